The enum type name mapping table judges each name on its own and never looks at a row as a whole. Two rows can list the same old type name with different new ones, a row can map a name to itself, and a pasted name can carry a stray space at either end. Nothing points out any of these, so a user trying to resolve a conflict cannot tell why it persists. The mapping tab should show, for each row, whether the mapping makes sense, and explain the faulty rows in words. Names must still be stored exactly as typed.

The only feedback the mapping table gives today comes from the drawing code in the type column. It turns one name into a message and draws "Ok!" when that message is null, which happens only when the name resolves to an enum type. Anything else is drawn in red. That is a sound check of a single name, but a mapping is a pair of names inside a list, and nothing here looks at the pair or the list.

Three kinds of bad input slip through. The same old name can appear in two rows, which leaves it open which new name is meant. A row can have the same text on both sides, so it asks for no change at all. A name can also be pasted with a space or a line end attached, which is very hard to see in a table cell.

This matters because the list is consumed elsewhere. The default enum type name mapper reads the stored mapping through Data and takes its items from there. I have not checked how it treats a repeated old name, but whatever it does, at most one of two different new names can probably win. The user is never told that a choice is being made, and the table is the one place where they could be.

Take two rows, Game.Color to Game.Tint and Game.Color to Game.Shade, and suppose all three names resolve to enums. With the present drawing code every type cell says "Ok!", because each name is fine alone. With the new check both rows show "Duplicate" in red in a further column. Below the table, a warning has one line for row 1 and one for row 2, each saying that another row has the same old type name.

Take a single row from Game.Color to Game.Color as the second case. Today both type cells again say "Ok!" if the enum exists, which is the most misleading answer possible for a row that does nothing. After the change the row shows "Same name", and the warning says that the old and new type names are the same, so row 1 changes nothing.

I put the rule on MappingData, since it owns the items list and the duplicate test needs the whole list. Teaching the type column about it would be the obvious alternative, but that column draws a message about one name. A duplicate or a self mapping belongs to the row, and showing it under either name would hide what that cell already reports. A separate column keeps the two answers apart.

A row gets one problem, the first that applies, so the order matters. A blank name comes first, because comparing blanks would make two freshly added rows look like duplicates of each other. Extra spaces come next, because the later tests compare text and a stray space makes that comparison misleading. The self mapping comes before the duplicate, since it is wrong whatever the other rows say.

I considered trimming the names when a cell is edited instead of reporting the spaces. That would silently alter what is stored, and a name that includes an assembly part has a legitimate space after the comma. If the text cell reports every keystroke, trimming could swallow that space while it is being typed. Reporting is safer: only white space at the ends counts, and the user decides what to remove. It also covers names that were saved before the check existed.

I also considered refusing to save a faulty row, and I don't want that either. A half-typed name can pass through a state that equals another row's name, and blocking there would fight the user. So the check is purely advisory. The new methods on MappingData only read the list, and because they add no fields, the JSON that JsonUtility writes keeps its shape.

Blank rows need a little care. A newly added row is not a mistake, so it shows "Not set" in the new column but stays out of the warning; otherwise adding a row would immediately raise a complaint. A half-filled row still counts as a partner for the duplicate test. If row 1 maps Game.Color to Game.Tint and row 2 has Game.Color with no new name yet, row 1 shows "Duplicate" and row 2 shows "Not set". That is right, because the old name really is listed twice.

The warning needs attention because this is immediate-mode GUI. Unity runs a layout pass and then an event pass, and the two should ask for the same controls. If I worked out the text after the table, an edit handled inside the table could make the box appear in the event pass without a slot from the layout pass. So the text is computed at the top of the delegate, before the toolbar and the table can change anything, and is drawn after the table. Keeping it below also means the cells don't jump while someone is typing.

The comparison is exact and case sensitive. Resolving both names and comparing the types would catch a plain name against an assembly-qualified one, but the old name often refers to a type that no longer exists, so there would be nothing to compare. Each row scans the whole list, which is quadratic, yet a hand-kept list like this is probably short enough for that not to matter.

The "Ok!" or red label drawing is needed by both columns now, so I move it into one shared helper with the same text, styles and options. The type column keeps passing its message, with null still meaning success, so what it draws is unchanged. The overview comment at the top should mention the row check as well, since it describes what the mapping tab does.

Tests should pin the rule down directly on MappingData. Two rows sharing an old name should both report a duplicate, and equal names should report the self mapping even when another row shares the old name. A trailing space should be reported while the space in "Game.Color, Game" should not. Two blank rows should report only missing names and yield no warning text, and a list of distinct, complete rows should yield null. After removing one of two duplicates, the survivor should report no problem.

@@ -2,7 +2,9 @@
  * Builds the "Enumerations" settings pane. One tab edits a list of old-to-new enum type name
  * mappings, which is kept as JSON in editor prefs. The other tab lists the enum fields in the
  * loaded database. The mapping table works on an in-memory MappingData object. Each cell edit or
- * row delete writes the whole object back through the Data property. The statistics tab either
+ * row delete writes the whole object back through the Data property. Rows that cannot work as
+ * written (repeated old name, same name on both sides, stray spaces) are pointed out in the table
+ * and explained below it, but they are still stored as typed. The statistics tab either
  * lists each enum field with its enum type or groups the fields under each enum type, depending on
  * the groupByEnumType toggle.
  */
@@ -40,6 +42,10 @@
                 new BGView.DefaultView(delegate
 
                 {
+                    // Worked out before the toolbar and the table can change the mapping, so that the
+                    // layout pass and the event pass agree on whether the warning is drawn.
+                    var problems = mappingTable.MappingData?.DescribeProblems();
+
                     BGEditorUtility.Horizontal(BGStyle.TableBack, delegate
                     {
                         if (BGEditorUtility.Button("Help"))
@@ -71,6 +77,12 @@
                         GUILayout.FlexibleSpace();
                     });
                     mappingTable.Gui();
+
+                    // Drawn below the table, so the cells do not move while a name is being typed.
+                    if (problems != null)
+                    {
+                        BGEditorUtility.HelpBox(problems, MessageType.Warning);
+                    }
                 }), new BGView.DefaultView(delegate
 
                 {
@@ -106,12 +118,107 @@
         private bool groupByEnumType;
 
         /// <summary>
+        /// What is wrong with a mapping row as a whole, as opposed to one of its names.
+        /// </summary>
+        internal enum MappingProblem
+        {
+            None,
+
+            // The old name, the new name or both are blank.
+            NotSet,
+
+            // A name starts or ends with white space.
+            ExtraSpaces,
+
+            // The old and the new name are equal.
+            SameName,
+
+            // Another row has the same old name.
+            Duplicate
+        }
+
+        /// <summary>
+        /// Draws a status cell: "Ok!" in the normal cell style when message is null, otherwise the
+        /// message in red.
+        /// </summary>
+        private static void DrawStatus(string message, BGFieldViewContext context)
+        {
+            if (message == null)
+            {
+                GUILayout.Label("Ok!", BGStyle.CellLB, context.Options);
+            }
+            else
+            {
+                GUILayout.Label(message,
+                    new GUIStyle(BGStyle.CellLB)
+                        {normal = {textColor = Color.red}}, context.Options);
+            }
+        }
+
+        /// <summary>
         /// Marked [Serializable] with public fields so JsonUtility can read and write it.
         /// </summary>
         [Serializable]
         internal class MappingData
         {
             public List<MappingItem> items = new List<MappingItem>();
+
+            /// <summary>
+            /// Returns the first problem that applies to the row. Blank names are checked first, so
+            /// that newly added rows do not count as duplicates of each other.
+            /// </summary>
+            public MappingProblem GetProblem(MappingItem item)
+            {
+                if (string.IsNullOrWhiteSpace(item.OldType) || string.IsNullOrWhiteSpace(item.NewType))
+                    return MappingProblem.NotSet;
+
+                if (HasExtraSpaces(item.OldType) || HasExtraSpaces(item.NewType))
+                    return MappingProblem.ExtraSpaces;
+
+                if (item.OldType == item.NewType) return MappingProblem.SameName;
+
+                // Every row that shares the old name is reported, not only the later ones.
+                foreach (var other in items)
+                {
+                    if (other != item && other.OldType == item.OldType) return MappingProblem.Duplicate;
+                }
+
+                return MappingProblem.None;
+            }
+
+            /// <summary>
+            /// Returns one line for each faulty row, or null when there is nothing to report. Rows
+            /// with a blank name are left out, because they are still being filled in.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                var lines = new List<string>();
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var row = "Row " + (i + 1) + ": ";
+                    switch (GetProblem(items[i]))
+                    {
+                        case MappingProblem.ExtraSpaces:
+                            lines.Add(row + "a type name starts or ends with a space.");
+                            break;
+                        case MappingProblem.SameName:
+                            lines.Add(row + "old and new type names are the same, so it changes nothing.");
+                            break;
+                        case MappingProblem.Duplicate:
+                            lines.Add(row + "another row has the same old type name.");
+                            break;
+                    }
+                }
+
+                return lines.Count == 0 ? null : string.Join("\n", lines);
+            }
+
+            // Only the ends matter: "Type, Assembly" has a legitimate space inside.
+            private static bool HasExtraSpaces(string typeName)
+            {
+                return typeName != typeName.Trim();
+            }
         }
 
         /// <summary>
@@ -192,6 +299,9 @@
                 })
 );
 
+                // Read-only column that judges the row as a whole, against the current list.
+                Add(new ProblemColumn("Mapping", item => MappingData.GetProblem(item)));
+
                 // Delete button column. It is marked as a service column, and its width equals the
                 // minimum row height.
                 Add(new ColumnWithButton("D", () => BGStyle.ButtonDelete,
@@ -245,19 +355,47 @@
                     else if (!type.IsEnum) message = "Not enum";
                 }
 
-                // message stays null only when the type resolved to an enum. That case is drawn as
-                // "Ok!" in the normal cell style, and every other case is drawn in red.
-                if (message == null)
-                {
-                    GUILayout.Label("Ok!", BGStyle.CellLB, context.Options);
+                // message stays null only when the type resolved to an enum.
+                DrawStatus(message, context);
+            }
+        }
+
+        /// <summary>
+        /// Column that shows the problem of a whole mapping row, with a fixed width of 80.
+        /// </summary>
+        private class ProblemColumn : BGTableView<MappingItem>.Column
+        {
+            private readonly Func<MappingItem, MappingProblem> problemProvider;
+
+            public ProblemColumn(string name, Func<MappingItem, MappingProblem> problemProvider) : base(name)
+            {
+                UseGuiMethod = true;
+                this.problemProvider = problemProvider;
+
+                GetWidth = () => { return 80; };
+            }
+
+            public override void OnGui(MappingItem row, BGFieldViewContext context)
+            {
+                string message = null;
+
+                switch (problemProvider(row))
+                {
+                    case MappingProblem.NotSet:
+                        message = "Not set";
+                        break;
+                    case MappingProblem.ExtraSpaces:
+                        message = "Extra spaces";
+                        break;
+                    case MappingProblem.SameName:
+                        message = "Same name";
+                        break;
+                    case MappingProblem.Duplicate:
+                        message = "Duplicate";
+                        break;
                 }
-                else
-                {
-                    GUILayout.Label(message,
-                        new GUIStyle(BGStyle.CellLB)
-                            {normal = {textColor = Color.red}}, context.Options);
-                }
-
+
+                DrawStatus(message, context);
             }
         }
 
